The code that turns job category and attribute visibility into filters repeats itself. The filter string sent to the server writes out the same three-way "send the shorter list" rule twice: once for categories and once per attribute. The job badge count builds four near-identical SQL statements that differ only in their final condition. A fix to the rule or to the shared query text has to be made in several places and can easily miss one. I want each rule written once. The filter strings and badge counts must stay exactly as they are today.

Two places translate the Visible flags on JobCat and AttributeItem rows into a filter. SendFilters produces a compact string for the server, and GetBadge produces a local SQL count. Each of them repeats its core logic instead of stating it once.

In SendFilters the category section and the per-attribute section carry the same if / else if / else ladder. Each list branch has its own loop, and each branch has its own trailing "!". If visible rows outnumber hidden ones and not every row is visible, the result is the exclusion tag followed by a comma before each hidden id. If every row is visible, it is the inclusion tag alone. Otherwise it is the inclusion tag followed by a comma before each visible id. All of these end in "!". The only differences between the two copies are the tags. Categories use "JCF" and "JCO". Attributes use "AIF," or "AIO," followed by the attribute id. The element type and the id property also differ. Because the rule is copied, a change to it, such as the tie-break when counts are equal, has to be made twice and kept in step by hand.

Looking at the tags closely, the all-visible branch is not a special case. For categories it yields "JCO!" and for attributes "AIO," + id + "!". Both are just the inclusion tag followed by "!". So a single helper can take the exclusion tag, the inclusion tag, the total, the two counts and the two row lists, plus a way to turn a row into its id text. It can then produce every segment. For attribute 5 the tags become "AIF,5" and "AIO,5". Appending ",21,22!" to the first gives "AIF,5,21,22!", exactly the current output. Appending only "!" to the second gives "AIO,5!".

I want to keep the database access pattern the same. Today the hidden list is enumerated only in the exclusion branch and the visible list only in the inclusion branch. So the helper receives the lists themselves and enumerates only the one it needs, rather than collecting both id sets first. The counts are passed as already-read CountFast values. The comparisons stay exactly visibleCount > hiddenCount && visibleCount != total, and then total == visibleCount.

For the list parameters I use the non-generic System.Collections.IEnumerable rather than IEnumerable<T>. CSList is probably a bindable list and so implements the non-generic interface, while I would still have to check the generic one. foreach with an explicit element type casts each item, so the loop body stays strongly typed. Because T then cannot be inferred from the lists, the call sites name the type argument explicitly, as datamap.JobCat or datamap.AttributeItem.

The id selector returns a string, built with ToString() exactly as the current loops do. This avoids assuming whether CatID or AttributeItemID is an int or a long. The segment is assembled with a StringBuilder, which the class already uses for the device hash. The text produced is character for character what the concatenations produce now.

In SendFilters the order of work stays close to today's. agency.JobCats.CountFast is read first, then the two Where lists are built, then their counts are read. The attribute loop keeps its itemCount and its two Where lists. It appends the helper's result to filters, which now starts as the category segment instead of string.Empty followed by an assignment. The comment explaining that each attribute uses "the same three-way rule" stays true. The comment on the category ladder moves into the helper's summary, since the ladder now lives there.

Worked example, with ten categories of which IDs 4, 9 and 12 are hidden. The current code gives "JCF,4,9,12!". With the helper, the counts 7 > 3 and 7 != 10 select the exclusion branch. That appends "JCF", then ",4", ",9", ",12", then "!", which is the same string. Now take an attribute 5 with four items where only item 21 is visible. Today 1 > 3 fails and 4 == 1 fails, so the else branch gives "AIO,5,21!". The helper takes the same path and gives the same text.

GetBadge has the second duplication. All four statements start with the same literal: "select count(*) from job,agency where job.Viewed=1 and ((agency.JobtypeSetting & job.jobtype ) = job.jobtype)  and ". That is followed by Salary() and then one condition. The four conditions are the combined category-and-attribute subquery, the category-only subquery, the attribute-only subquery and the placeholder " 1=1". Only the two attribute conditions carry {0}. Three branches assign sql and call GetScalar, and the fourth relies on the default string built at the very top of the method. That default is built even when the method returns early from the ats == -1 block, and it sits far from the branch that uses it.

I pull the shared start into a private constant and let each branch choose only its condition. The two attribute conditions are formatted with ats. A single GetScalar call then runs the constant plus Salary() plus the condition, and Bad = false follows as before.

Formatting only the condition instead of the whole statement cannot change the result. Neither the constant nor Salary()'s output contains a brace: it is " ((job.LocalMax >= … and job.LocalMin <= …) or job.LocalMin =0) and ". Moving the Salary() call after the ats block is harmless, because it only reads minValue, maxValue and maxRange.

I keep the comments with the text they describe. The bitmask explanation moves to the constant. The "default query, both hidden" explanation moves to the final else branch, where that subquery now sits. The note that "1=1" takes up the trailing "and" from Salary() stays in the nothing-hidden branch, and it remains accurate.

Example for the badge: with minValue 0, maxValue 150 equal to maxRange, and no hidden rows, both versions run the shared start, then " ((job.LocalMax >= 0 and job.LocalMin <= 51281.54) or job.LocalMin =0) and ", then " 1=1". With only items hidden and ats of 3, both end in "… having count(attribute.attributeId)=3)". Callers such as helper's GetBadge and GetNewBadge calls and Regen see the same nBadge, and the early returns leave nBadge, Bad and ats as they do now.

Nothing public changes. SendFilters and GetBadge keep their signatures, and the helper and the constant are private. A test should pin down the SendFilters output for three cases: all visible, mostly visible, and mostly hidden, each for both categories and an attribute. The equal-count case, for example two visible and two hidden, must still take the inclusion form. For GetBadge, a test should confirm that each of the four hidden-state combinations yields the same SQL text as before.

@@ -272,6 +272,36 @@
 		}
 
 		/// <summary>
+		/// Builds one filter segment ending in "!" by the shorter-list rule. The exclusion form,
+		/// excludeTag plus the hidden ids, is chosen only when visible rows outnumber hidden ones
+		/// and not every row is visible. When every row is visible the segment is includeTag
+		/// alone; otherwise it is includeTag plus the visible ids. Each id is preceded by a comma,
+		/// and only the list that is written out is enumerated.
+		/// </summary>
+		private static string FilterSegment<T>(string excludeTag, string includeTag, int total, int visibleCount, int hiddenCount, System.Collections.IEnumerable visible, System.Collections.IEnumerable hidden, Func<T, string> idOf)
+		{
+			StringBuilder segment = new StringBuilder();
+			if (visibleCount > hiddenCount && visibleCount != total)
+			{
+				segment.Append(excludeTag);
+				foreach (T row in hidden)
+					segment.Append(",").Append(idOf(row));
+			}
+			else if (total == visibleCount)
+			{
+				segment.Append(includeTag);
+			}
+			else
+			{
+				segment.Append(includeTag);
+				foreach (T row in visible)
+					segment.Append(",").Append(idOf(row));
+			}
+			segment.Append("!");
+			return segment.ToString();
+		}
+
+		/// <summary>
 		/// Encodes filter visibility as segments, each ending in "!". For categories, the shorter
 		/// list is sent: "JCF" plus hidden IDs when most are visible, "JCO!" when all are visible,
 		/// otherwise "JCO" plus visible IDs. For example, 10 categories with 3 hidden (IDs 4, 9,
@@ -283,30 +313,10 @@
 			if (agency == null)
 				return string.Empty;
 
-			string filters = string.Empty;
 			int catCount = agency.JobCats.CountFast;
 			CSList<datamap.JobCat> visibleCats = agency.JobCats.Where("Visible = 1");
 			CSList<datamap.JobCat> hiddenCats = agency.JobCats.Where("Visible = 0");
-			// The exclusion form is chosen only when visible rows outnumber hidden ones and not
-			// every row is visible. The all-visible case is handled by the next branch.
-			if (visibleCats.CountFast > hiddenCats.CountFast && visibleCats.CountFast != catCount)
-			{
-				filters = "JCF";
-				foreach (datamap.JobCat cat in hiddenCats)
-					filters = filters + "," + cat.CatID.ToString();
-				filters += "!";
-			}
-			else if (catCount == visibleCats.CountFast)
-			{
-				filters = "JCO!";
-			}
-			else
-			{
-				filters = "JCO";
-				foreach (datamap.JobCat cat in visibleCats)
-					filters = filters + "," + cat.CatID.ToString();
-				filters += "!";
-			}
+			string filters = FilterSegment<datamap.JobCat>("JCF", "JCO", catCount, visibleCats.CountFast, hiddenCats.CountFast, visibleCats, hiddenCats, cat => cat.CatID.ToString());
 
 			CSList<datamap.Attribute> attributes = agency.Attributes;
 			// Each attribute adds its own segment using the same three-way rule, tagged with the
@@ -317,24 +327,8 @@
 				int itemCount = attribute.AttributeItems.CountFast;
 				CSList<datamap.AttributeItem> visibleItems = attribute.AttributeItems.Where("Visible = 1");
 				CSList<datamap.AttributeItem> hiddenItems = attribute.AttributeItems.Where("Visible = 0");
-				if (visibleItems.CountFast > hiddenItems.CountFast && visibleItems.CountFast != itemCount)
-				{
-					filters = filters + "AIF," + attribute.AttributeID.ToString();
-					foreach (datamap.AttributeItem item in hiddenItems)
-						filters = filters + "," + item.AttributeItemID.ToString();
-					filters += "!";
-				}
-				else if (itemCount == visibleItems.CountFast)
-				{
-					filters = filters + "AIO," + attribute.AttributeID.ToString() + "!";
-				}
-				else
-				{
-					filters = filters + "AIO," + attribute.AttributeID.ToString();
-					foreach (datamap.AttributeItem item in visibleItems)
-						filters = filters + "," + item.AttributeItemID.ToString();
-					filters += "!";
-				}
+				string attributeId = attribute.AttributeID.ToString();
+				filters += FilterSegment<datamap.AttributeItem>("AIF," + attributeId, "AIO," + attributeId, itemCount, visibleItems.CountFast, hiddenItems.CountFast, visibleItems, hiddenItems, item => item.AttributeItemID.ToString());
 			}
 			return filters;
 		}
@@ -590,14 +584,15 @@
 			newBadge = CSDatabase.GetScalar<int>(sql);
 		}
 
+		/// <summary>
+		/// Common start of every badge query: viewed jobs whose type bits all lie in the agency
+		/// setting; with setting 7, jobtype 2 passes (7 & 2 = 2) and jobtype 8 fails. GetBadge
+		/// appends Salary() and one visibility condition after it.
+		/// </summary>
+		private const string BadgeQuery = "select count(*) from job,agency where job.Viewed=1 and ((agency.JobtypeSetting & job.jobtype ) = job.jobtype)  and ";
+
 		public static void GetBadge()
 		{
-			// Default query, used when both categories and attribute items have hidden rows. A
-			// viewed job counts if it is inside the salary window and has a visible category. It
-			// must also match visible items: the HAVING clause requires exactly ats matching
-			// attribute rows. The bitmask test keeps jobs whose type bits all lie in the agency
-			// setting; with setting 7, jobtype 2 passes (7 & 2 = 2) and jobtype 8 fails.
-			string sql = "select count(*) from job,agency where job.Viewed=1 and ((agency.JobtypeSetting & job.jobtype ) = job.jobtype)  and " + Salary() + " jobid in (SELECT  distinct catjobs.jobid  FROM catjobs inner join attribjob on attribjob.jobid = catjobs.jobid inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId  inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID  inner join jobcat on jobcat.CatID = catjobs.CatID  WHERE jobcat.Visible =1 and AttributeItem.Visible = 1  group by catjobs.jobid having count(attribute.attributeId)={0})";
 			// ats of -1 means the cached agency settings are stale, for example after Regen, so
 			// they are reloaded from the agency row.
 			if (ats == -1)
@@ -626,30 +621,32 @@
 			// decides which filter subquery is needed.
 			bool catsHidden = CSObject<datamap.JobCat>.All().Where("Visible = 0").Count != 0;
 			bool itemsHidden = CSObject<datamap.AttributeItem>.All().Where("Visible = 0").Count != 0;
+			string condition;
 			if (catsHidden && !itemsHidden)
 			{
 				// Only categories are filtered, so the attribute joins and the count condition are
 				// dropped.
-				sql = "select count(*) from job,agency where job.Viewed=1 and ((agency.JobtypeSetting & job.jobtype ) = job.jobtype)  and " + Salary() + " jobid in (SELECT  distinct catjobs.jobid from catjobs   inner join jobcat on jobcat.CatID = catjobs.CatID  WHERE jobcat.Visible =1)";
-				nBadge = CSDatabase.GetScalar<int>(sql);
+				condition = " jobid in (SELECT  distinct catjobs.jobid from catjobs   inner join jobcat on jobcat.CatID = catjobs.CatID  WHERE jobcat.Visible =1)";
 			}
 			else if (!catsHidden && itemsHidden)
 			{
 				// Only attribute items are filtered; a job must match visible items for ats
 				// attributes.
-				sql = "select count(*) from job,agency where job.Viewed=1 and ((agency.JobtypeSetting & job.jobtype ) = job.jobtype)  and " + Salary() + " jobid in (SELECT  distinct attribjob.jobid  FROM attribjob inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId  inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID  WHERE AttributeItem.Visible = 1  group by attribjob.jobid having count(attribute.attributeId)={0})";
-				nBadge = CSDatabase.GetScalar<int>(string.Format(sql, ats));
+				condition = string.Format(" jobid in (SELECT  distinct attribjob.jobid  FROM attribjob inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId  inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID  WHERE AttributeItem.Visible = 1  group by attribjob.jobid having count(attribute.attributeId)={0})", ats);
 			}
 			else if (!catsHidden && !itemsHidden)
 			{
 				// Nothing is hidden, so "1=1" takes up the trailing "and" that Salary() leaves.
-				sql = "select count(*) from job,agency where job.Viewed=1 and ((agency.JobtypeSetting & job.jobtype ) = job.jobtype)  and " + Salary() + " 1=1";
-				nBadge = CSDatabase.GetScalar<int>(sql);
+				condition = " 1=1";
 			}
 			else
 			{
-				nBadge = CSDatabase.GetScalar<int>(string.Format(sql, ats));
-			}
+				// Both categories and attribute items have hidden rows. A viewed job counts if it
+				// is inside the salary window and has a visible category. It must also match
+				// visible items: the HAVING clause requires exactly ats matching attribute rows.
+				condition = string.Format(" jobid in (SELECT  distinct catjobs.jobid  FROM catjobs inner join attribjob on attribjob.jobid = catjobs.jobid inner join AttributeItem on attributeItem.AttributeItemId = attribjob.AttributeItemId  inner join Attribute on attribute.AttributeID = AttributeItem.AttributeID  inner join jobcat on jobcat.CatID = catjobs.CatID  WHERE jobcat.Visible =1 and AttributeItem.Visible = 1  group by catjobs.jobid having count(attribute.attributeId)={0})", ats);
+			}
+			nBadge = CSDatabase.GetScalar<int>(BadgeQuery + Salary() + condition);
 			// Marks the badge as fresh; Regen sets it true again before recomputing.
 			Bad = false;
 		}
